On clients, a planet's SatisfactionRatio always reads 1, however starved the grid is. Only the server computes the ratio and it is never sent anywhere, so a client can see a negative CurrentEnergyPerSecond next to full satisfaction. Any client-side display of how well consumers are being supplied is therefore wrong. Clients should read the same ratio the server hands to its consumers. Code that reacts to the ratio, such as UI, should be able to subscribe to ratio changes in the same way it subscribes to OnEnergyChanged, under the name OnSatisfactionChanged.

Today the balance is worked out only in Update, which returns at once when IsServer is false. On the server it sums BaseProduction and every provider's output, sums consumer demand, and stores the ratio in a plain private float, satisfactionRatio. It then writes the net figure into netCurrentEnergyPerSecond and pushes the ratio into each registered consumer. The net figure goes into a NetworkVariable that everyone may read, so it reaches clients. The ratio stays in an ordinary field that starts at 1f and is never sent.

The SatisfactionRatio property simply returns that field. Its own doc comment admits that on a client it stays at its initial 1. Clients see half the picture. Take production 10 from BaseProduction alone against demand 40. The server computes Mathf.Clamp01(10 / 40) = 0.25 and sets the net to -30. A client then reads CurrentEnergyPerSecond as -30 and SatisfactionRatio as 1. Those two values contradict each other, and anything on the client built on the ratio reports a fully supplied planet.

A client cannot rebuild the ratio from what it already has. The net figure is production minus demand. The ratio needs both terms separately, and a single difference does not recover them: net -30 could be 10 against 40 or 0 against 30, which give 0.25 and 0. Registration is also ignored on clients, so the client's provider and consumer sets stay empty and it has nothing to sum even if it tried. The server is the only place that knows the ratio, so the server has to publish it.

I see two ways to publish it. One is to replace the net variable with separate production and demand variables and let clients derive both figures. That would change what netCurrentEnergyPerSecond carries and what OnEnergyChanged hands its handlers, and existing subscribers expect old and new net values. The other way is to leave the net variable exactly as it is and add a second server-written float for the ratio, built the same way: read permission Everyone, write permission Server. That touches nothing existing callers depend on, so I take it. Server and clients presumably run the same build, so both sides agree on the behaviour's replicated variables.

The new variable starts at 1f, the same starting value as the field it replaces. Before the first server frame, and on a client before the first value arrives, SatisfactionRatio still reads 1 as it does today. SatisfactionRatio becomes a read of that variable's Value, and its doc comment has to change, because the claim that clients stay at 1 will no longer be true. The private satisfactionRatio field goes away. Nothing else in the class reads it, and keeping it next to the replicated copy would only invite the two to drift apart.

In Update the ratio becomes a local. The formula stays as it is: demand at or below zero gives 1 without dividing, otherwise Mathf.Clamp01 of production over demand. The comment above it, with its 10-against-40 example, stays true. The local is written into the new variable right after the net figure, and the same local is assigned to every consumer's EnergySatisfactionRatio. So the server's consumers, the server's own property and the clients' property all get one value from one computation. I also note in the comment that both network values are written in the same server frame, so a reader knows they belong together.

The server still writes the ratio every frame, as it already does for the net figure. NetworkVariable probably only marks itself dirty when the assigned value differs from the stored one, so a steady grid should not produce steady traffic. I do not add a separate change check for the ratio. If that assumption turns out wrong, it is wrong for the existing variable too, and belongs in its own change.

NetworkInitializeComponent already resets the net figure to 0f on the server. The ratio gets the matching reset to 1f in the same IsServer block, so a re-initialised planet does not keep the ratio from its previous life until the next Update. That block checks the IsServer property rather than its isServer parameter. I keep that as it is, because the existing reset relies on it the same way.

For listeners I mirror OnEnergyChanged. I add an event named OnSatisfactionChanged, declared with the same NetworkVariable float OnValueChangedDelegate type. Its add and remove accessors go straight onto the new variable's OnValueChanged. Handlers therefore get old and new ratios, on the server when Update assigns a different value and on clients when the new value arrives. Users have to subscribe to it by name, which is why the task names it.

OnNetworkDespawn currently nulls the net variable's OnValueChanged, and its comment says that drops every subscriber added through OnEnergyChanged. The new event needs the same treatment. Otherwise subscribers to the ratio would outlive a despawn while energy subscribers do not, and the two events would behave differently for no reason. I null the second delegate too and extend the comment to name both events. Subscribers must re-subscribe after a later spawn, as the comment already says for energy listeners.

Some things stay as they are. Register and Unregister still return early on clients. Consumers living on a client are still not fed a ratio, since the client's sets are empty. Client code that needs the ratio reads SatisfactionRatio or subscribes to the new event. The header comment currently says clients see only the replicated net value. I reword it to say the ratio is replicated alongside the net figure and that clients see both. The incremental total updates inside Register and Unregister are not part of this task, and their comment about Update overwriting them stays accurate.

For edge cases, zero demand with only base production gives a ratio of 1 and a net of 10 on server and client alike. A surplus, say production 60 against demand 40, clamps to 1 with a net of 20. When BaseProduction is 10, there are no providers and demand is 40, the client should now read 0.25 where it used to read 1. When every consumer unregisters, demand drops to 0 and the ratio returns to 1.

A test should spawn a host and a client and register on the host one consumer demanding 40 with no providers. After the value has propagated, the client's SatisfactionRatio should read 0.25 and CurrentEnergyPerSecond -30. An OnSatisfactionChanged handler on the client should have fired with 0.25 as the new value. After unregistering the consumer, both sides should read 1 again. A despawn followed by a respawn should leave no handler attached to either event.

@@ -1,9 +1,9 @@
 /*
  * Balances a planet's energy on the server: providers and consumers register into sets, and each
  * server frame Update adds BaseProduction to all provider output, subtracts consumer demand,
- * writes the net figure to a server-written network variable that every client may read, and gives
- * each consumer a satisfaction ratio. Register and Unregister calls made on a client are ignored,
- * so clients see only the replicated net value.
+ * writes the net figure and the satisfaction ratio to server-written network variables that every
+ * client may read, and gives each consumer that ratio. Register and Unregister calls made on a
+ * client are ignored, so clients see only the replicated net value and ratio.
  */
 using System.Collections.Generic;
 using ZenleVia.UnityUtils.Common.Attributes;
@@ -16,10 +16,10 @@
     {
         public float CurrentEnergyPerSecond => netCurrentEnergyPerSecond.Value;
         /// <summary>
-        /// satisfactionRatio is computed only in the server's Update and is not replicated, so on a
-        /// client this stays at its initial 1.
+        /// Computed in the server's Update and replicated, so clients read the same ratio the server
+        /// hands to its consumers. It stays at its initial 1 until the first server value arrives.
         /// </summary>
-        public float SatisfactionRatio => satisfactionRatio;
+        public float SatisfactionRatio => netSatisfactionRatio.Value;
 
         [field: SerializeField, InfoBox("Base production / sec", InfoBoxAttribute.MessageSeverity.None)]
         public float BaseProduction { get; private set; } = 10f;
@@ -34,11 +34,21 @@
             remove => netCurrentEnergyPerSecond.OnValueChanged -= value;
         }
 
+        /// <summary>
+        /// Works like OnEnergyChanged but for the satisfaction ratio: handlers receive old and new
+        /// ratios on the server and on clients, and OnNetworkDespawn drops them all.
+        /// </summary>
+        public event NetworkVariable<float>.OnValueChangedDelegate OnSatisfactionChanged
+        {
+            add => netSatisfactionRatio.OnValueChanged += value;
+            remove => netSatisfactionRatio.OnValueChanged -= value;
+        }
+
         private readonly NetworkVariable<float> netCurrentEnergyPerSecond = new NetworkVariable<float>(0f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
+        private readonly NetworkVariable<float> netSatisfactionRatio = new NetworkVariable<float>(1f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
 
         private float totalProduction;
         private float totalDemand;
-        private float satisfactionRatio = 1f;
 
         private HashSet<IEnergyProvider> energyProviders = new HashSet<IEnergyProvider>();
         private HashSet<IEnergyConsumer> energyConsumers = new HashSet<IEnergyConsumer>();
@@ -50,6 +60,7 @@
             if (IsServer)
             {
                 netCurrentEnergyPerSecond.Value = 0f;
+                netSatisfactionRatio.Value = 1f;
             }
         }
 
@@ -124,25 +135,29 @@
 
             // For example production 10 against demand 40 gives 0.25, surplus clamps to 1, and
             // zero demand gives 1 without dividing.
-            satisfactionRatio = totalDemand <= 0f
+            float ratio = totalDemand <= 0f
                 ? 1f
                 : Mathf.Clamp01(totalProduction / totalDemand);
 
-            // The net value goes negative when demand exceeds production.
+            // The net value goes negative when demand exceeds production. Net value and ratio are
+            // written in the same server frame, from the same totals.
             netCurrentEnergyPerSecond.Value = totalProduction - totalDemand;
+            netSatisfactionRatio.Value = ratio;
 
             foreach (var consumer in energyConsumers)
             {
-                consumer.EnergySatisfactionRatio = satisfactionRatio;
+                consumer.EnergySatisfactionRatio = ratio;
             }
         }
         public override void OnNetworkDespawn()
         {
             base.OnNetworkDespawn();
 
-            // Nulling the delegate removes every subscriber, including those added through
-            // OnEnergyChanged, so they must subscribe again after a later spawn.
+            // Nulling the delegates removes every subscriber, including those added through
+            // OnEnergyChanged and OnSatisfactionChanged, so they must subscribe again after a later
+            // spawn.
             netCurrentEnergyPerSecond.OnValueChanged = null;
+            netSatisfactionRatio.OnValueChanged = null;
         }
     }
 }
